When a call on EditBoundaryBuilder fails, the error does not say what failed. A nonzero native status gives the same exception whether it came from the start end cut, the end end cut or the profile system, and the profile or ship structure that was passed in is not recorded. A returned object of the wrong type gives only a bare cast failure. Each failure should identify the builder member, the tag of any input object, and the expected and actual types on a mismatch. Exception types, existing status messages and successful results must stay as they are.

Every member here reacts to a nonzero status in the same way: it throws NXException.Create(nxopen_result). The only thing that goes into that exception is the integer. The class has five native entry points, and two of them, behind StartEndCut and EndEndCut, are mirror images that can probably fail for the same reasons. If both return the same status, the two exceptions carry the same information, so a handler that records only the message cannot tell which end of the profile is affected.

The two methods lose more than the getters do. GetSelectedKnuckles takes a Curve and UpdateEndCutInformation takes an NXObject, and each is reduced to a Tag inside the call expression. When the call fails, that Tag is gone. A stack trace can still name the method, but it can never say which profile or ship structure was being processed, and that is the first question when a caller loops over many profiles.

There is a second kind of failure after the status check. Each getter maps the native handle to a managed object and casts it, to EndCutBuilder in two cases and to SelectTaggedObjectList in the third. If the object has another type, the runtime raises its own InvalidCastException, which knows nothing of the property being read. The comment in EndEndCut already admits that this can happen, so it deserves a message written for it.

For the status failures I keep NXException.Create as the only source of the exception and attach the context to Exception.Data. Wrapping the result in a new exception would break any handler that catches NXException, and replacing the message would break anyone who compares or displays it. Data is part of the standard Exception class, so it works on whatever Create returns. A small static helper, CreateCallError, sets the "Member" entry, and its callers throw what it returns. Its declared return type is Exception, but the object thrown is still the one that Create made, so existing catch clauses match as before.

The input tags go in under the parameter names, "profile" and "shipStructure", next to the member name. To have the Tag available on the failure path I move the null test into a local before the native call and pass that local on. The native side receives the same value as today, including Tag.Null for a null reference, and the cast to object that avoids an overloaded operator stays. I store the Tag as a string, because some runtimes insist that values in Data are serializable and a string is always safe.

For the type mismatch I add a generic helper, CastResult, used by all three getters. It tries the conversion with as and throws only when the found object is non-null and of the wrong type. That distinction matters because a direct cast of null yields null today, so a lookup that finds nothing must go on returning null. The exception remains InvalidCastException, now with a message that gives the property, the expected type and the actual type.

Take a status of 1 from the native getter for the start end cut. At present the caller gets NXException.Create(1), and the end getter would give exactly the same for that status. Afterwards the exception has the same type and message, but its "Member" entry reads EditBoundaryBuilder.StartEndCut, while the other getter records EditBoundaryBuilder.EndEndCut. If GetSelectedKnuckles fails for a null profile, the "profile" entry holds the text of Tag.Null, which is probably "Null" if Tag is an enum, as its use suggests.

For the mismatch, suppose the handle read by EndEndCut resolves to a Point. Today the direct cast fails with the runtime's general text. With CastResult the message reads "EditBoundaryBuilder.EndEndCut expected NXOpen.Features.ShipDesign.EndCutBuilder but the native handle maps to NXOpen.Point", assuming Point lives in the NXOpen namespace. When the handle resolves to a real EndCutBuilder, the same object comes back as before.

Little else has to move. Signatures are unchanged, and ShipCollection, which obtains this builder through NXObjectManager.Get and a cast, is unaffected because nothing about the class's identity changes. The comment in EndEndCut about the explicit cast has to be reworded, since the exception now comes from the helper. The conversion of the knuckle array stays as it is, because its element handling belongs to JAM.ToObjectArray.

A test needs some way to make the native entry points fail, which probably means a session with a deliberately unsuitable profile. It should pin down that the caught exception is still an NXException with the same message as NXException.Create for that status, and that "Member" differs between the two end-cut getters. It should also check the "profile" and "shipStructure" entries for both a real object and null, and that a lookup returning null still gives null instead of an exception.

@@ -45,6 +45,32 @@
         }
         #endregion
         /// <summary>
+        /// Builds the exception for a failed native call. Its type and message are those of
+        /// NXException.Create; the failing member is added under the "Member" key of
+        /// Exception.Data, because the status alone does not identify it.
+        /// </summary>
+        static Exception CreateCallError(int status, string member)
+        {
+            Exception error = NXException.Create(status);
+            error.Data["Member"] = "EditBoundaryBuilder." + member;
+            return error;
+        }
+        /// <summary>
+        /// Casts an object found for a native handle to the type the member returns. Null stays
+        /// null; an object of another type raises an InvalidCastException that names the member
+        /// and both types.
+        /// </summary>
+        static T CastResult<T>(object found, string member) where T : class
+        {
+            T result = found as T;
+            if (result == null && found != null)
+            {
+                throw new InvalidCastException("EditBoundaryBuilder." + member + " expected " + typeof(T).FullName
+                    + " but the native handle maps to " + found.GetType().FullName);
+            }
+            return result;
+        }
+        /// <summary>
         /// Returns the points of selected knuckles at profile.
         /// </summary>
         /// <param name="profile">  (input), input profile from which to find knuckle</param>
@@ -57,12 +83,16 @@
             IntPtr present_knucklePoints = IntPtr.Zero;
             // A null profile is passed as Tag.Null rather than dereferenced, and the casts to
             // object force a reference comparison so no overloaded == operator on Curve is used.
-            int nxopen_result = JA_EDIT_BOUNDARY_BUILDER_GetSelectedKnuckles(JAM.Lookup(this.Tag), (object)profile == (object)null ? Tag.Null : profile.Tag, out present_numKnucklePoints, out present_knucklePoints);
+            Tag profileTag = (object)profile == (object)null ? Tag.Null : profile.Tag;
+            int nxopen_result = JA_EDIT_BOUNDARY_BUILDER_GetSelectedKnuckles(JAM.Lookup(this.Tag), profileTag, out present_numKnucklePoints, out present_knucklePoints);
             // The status is checked before the out values are used, so a failed call throws and
             // never builds an array from the returned pointer.
             if (nxopen_result != 0)
             {
-                throw NXException.Create(nxopen_result);
+                // The profile's tag is recorded so the caller can tell which profile failed.
+                Exception error = CreateCallError(nxopen_result, "GetSelectedKnuckles");
+                error.Data["profile"] = profileTag.ToString();
+                throw error;
             }
         
             // The count and the native pointer are turned into a managed Point array by
@@ -82,10 +112,14 @@
             
             // A null shipStructure is sent as Tag.Null, using the same reference-equality check as
             // GetSelectedKnuckles.
-            int nxopen_result = JA_EDIT_BOUNDARY_BUILDER_UpdateEndCutInformation(JAM.Lookup(this.Tag), (object)shipStructure == (object)null ? Tag.Null : shipStructure.Tag);
+            Tag shipStructureTag = (object)shipStructure == (object)null ? Tag.Null : shipStructure.Tag;
+            int nxopen_result = JA_EDIT_BOUNDARY_BUILDER_UpdateEndCutInformation(JAM.Lookup(this.Tag), shipStructureTag);
             if (nxopen_result != 0)
             {
-                throw NXException.Create(nxopen_result);
+                // The tag is recorded so the caller can tell which ship structure failed.
+                Exception error = CreateCallError(nxopen_result, "UpdateEndCutInformation");
+                error.Data["shipStructure"] = shipStructureTag.ToString();
+                throw error;
             }
         
         
@@ -103,12 +137,13 @@
                 int nxopen_result = JA_EDIT_BOUNDARY_BUILDER_get_EndEndCut(JAM.Lookup(this.Tag), out present);
                 if (nxopen_result != 0)
                 {
-                    throw NXException.Create(nxopen_result);
+                    throw CreateCallError(nxopen_result, "EndEndCut");
                 }
                 
-                // The handle is resolved to a Tag and then to a managed object, and the explicit
-                // cast throws InvalidCastException if that object is not an EndCutBuilder.
-                return (NXOpen.Features.ShipDesign.EndCutBuilder)NXObjectManager.Get(JAM.Lookup(present));
+                // The handle is resolved to a Tag and then to a managed object, and CastResult
+                // throws an InvalidCastException naming this property if that object is not an
+                // EndCutBuilder.
+                return CastResult<NXOpen.Features.ShipDesign.EndCutBuilder>(NXObjectManager.Get(JAM.Lookup(present)), "EndEndCut");
             }
         }
         /// <summary>
@@ -124,12 +159,12 @@
                 int nxopen_result = JA_EDIT_BOUNDARY_BUILDER_get_ProfileSystem(JAM.Lookup(this.Tag), out present);
                 if (nxopen_result != 0)
                 {
-                    throw NXException.Create(nxopen_result);
+                    throw CreateCallError(nxopen_result, "ProfileSystem");
                 }
                 
                 // Unlike the end-cut getters, this lookup passes the expected type name to
                 // NXObjectManager.Get along with the Tag.
-                return (NXOpen.SelectTaggedObjectList)NXObjectManager.Get(JAM.Lookup(present), "NXOpen.SelectTaggedObjectList");
+                return CastResult<NXOpen.SelectTaggedObjectList>(NXObjectManager.Get(JAM.Lookup(present), "NXOpen.SelectTaggedObjectList"), "ProfileSystem");
             }
         }
         /// <summary>
@@ -145,12 +180,12 @@
                 int nxopen_result = JA_EDIT_BOUNDARY_BUILDER_get_StartEndCut(JAM.Lookup(this.Tag), out present);
                 if (nxopen_result != 0)
                 {
-                    throw NXException.Create(nxopen_result);
+                    throw CreateCallError(nxopen_result, "StartEndCut");
                 }
                 
                 // Same steps as EndEndCut, but reading the builder for the start point through its
                 // own native entry point.
-                return (NXOpen.Features.ShipDesign.EndCutBuilder)NXObjectManager.Get(JAM.Lookup(present));
+                return CastResult<NXOpen.Features.ShipDesign.EndCutBuilder>(NXObjectManager.Get(JAM.Lookup(present)), "StartEndCut");
             }
         }
     }
